The horizontal band that characters are held in always stays 72 units clear of each side of the screen. Nothing can alter that, although a layout with a wide panel on one side needs more room there. Let game code choose the left and right margin separately, read them back and return to 72. A choice should apply at once to the loaded stage, including its stage-wide x range, and last across stage loads. Negative margins count as zero, and margins that leave no band fall back to 72. Without a choice, positions must come out as they do now.

CalcCharMovableArea takes the map's start x and the screen width and produces the x band that characters may occupy. The margin is a local, num, set to 72f. It is added once to the start to get s_mapMovableMinX, and twice its value comes off the width to get s_mapMovableMaxX. So the margin is both fixed and symmetrical, and no caller can influence either property.

With a start of 0 and a screen width of 1280, the present lines give a band from 72 to 1208. If something covers the leftmost 200 units of the screen, a character can still be placed at 72, underneath it. The only remedy today is for each caller to add its own offset, and one movement path already insets MapMinX by 195 and MapMaxX by 270 for its own purposes. That is reasonable for one special move, but a poor way to express a property of the whole screen.

The margin therefore belongs with the other static state, as two values that start at 72, with a setter taking left and right together. For the same screen, margins of 200 and 72 give a left end of 200 and a right end of 200 + 1280 - 272, which is 1208. The right end stays where it was, as it should when only the left side changes. With both at 72 the sum is 144, the same amount that num * 2f takes off today, so the default band is unchanged.

I consider adding margin parameters to CalcCharMovableArea instead. That would push the choice onto whoever loads the stage, while the code that knows about the layout is probably elsewhere. It would also do nothing for a stage that is already running. A stored setting serves both, and it leaves the existing signature alone.

Being stored, the setting needs a lifetime. I let it last across stage loads, because it describes the screen rather than the stage. Resetting it on each load would make the order of calls matter: a margin chosen before the load would silently vanish. The price is that code wanting a margin for one stage only has to put the usual one back, so I provide ResetMapSideMargin for that, and it goes through the same setter.

Applying a choice at once means repeating the calculation, which needs the start x of the last one. I keep that value when the band is worked out. Asking the caller to supply it again would be awkward, since a layout component has no reason to know where the map starts.

The stage's own x range is the subtle part. When its two ends differ, the calculation widens them to take in the map band, and it only ever widens. Suppose a stage runs from 100 to 1000 and the band is 72 to 1208: the stage range becomes 72 to 1208. If margins of 200 on each side are then chosen, the band becomes 200 to 1080. Simply calculating again would leave the stage range at 72 to 1208, still carrying the old margins.

So I also remember the stage's x ends as they stand just before each widening, and the setter puts them back before it recalculates. In that example the range returns to 100 to 1000 and then widens to 100 to 1080, exactly what a fresh calculation with the new margins gives. Remembering the ends at every calculation, rather than only at stage load, means that any widening left by an earlier calculation with another start survives. Repeated direct calls to CalcCharMovableArea keep accumulating as they do now.

Before any band exists there is nothing to recalculate. The header promises that the defaults hold until a stage is loaded, and running the calculation early would replace the zero map bounds with a band built on a made-up start. It would also ask the camera for its width at a moment when that may not be ready. A flag set by the calculation covers this: before it is set, the setter only stores the values, and the next load picks them up.

Bad values need a defined result. A negative margin would push the band beyond the screen edge, which is not what keeping a side clear means, so the setter raises it to zero. Margins that together reach the screen width leave no band: 700 and 600 on a 1280 screen would give a left end of 700 and a right end of 680. In that case the calculation uses 72 on both sides. I decide this there rather than in the setter, because the width is read there and may differ at the next load. Falling back to 72 also means that a very narrow screen with default margins yields exactly what it yields today.

The two read-back properties return the stored choice, not the fallback, so a caller can change one side and pass the other back unchanged. Their comment says so, because on a screen too narrow for the choice the two differ.

One limit stays with the caller. AdjustPosX pulls each end of the band in by image_width, so a band narrower than two image widths reverses inside the clamp. Margins of 500 on each side of a 1280 screen leave 500 to 780, and an image width of 200 turns that into 700 and 580. The clamp has the same weakness now for a very wide image; larger margins just make it easier to reach. Changing its answer would alter results for code that never touches the margins, so I state the requirement in the comment there.

Characters already standing outside a new band are not moved by the setter. They come inside when their position is next adjusted, which seems right for a class that only stores bounds and answers questions about them. Code that reads MapMinX and MapMaxX directly sees the new ends immediately, and any inset it adds now counts from the chosen margin.

Tests should pin the default band at 72 to 1208 for start 0 and width 1280, then 200 to 1208 after choosing 200 and 72. They should check that the stage range of 100 to 1000 ends at 100 to 1080 after margins of 200 each, and returns to 72 to 1208 after a reset. A choice made before the first load must leave the map bounds at zero until that load and then apply. Negative and oversized margins deserve one case each, as does a stage whose x ends are equal, which must stay untouched.

@@ -2,6 +2,8 @@
  * A static store of the current stage's bounds and settings, used to clamp positions.
  * OnLoadStageMap copies the BGM, shadow intensity and world-space area from a MapStageInfo. It
  * then calls CalcCharMovableArea, which derives an x band one screen wide from the map's start x.
+ * SetMapSideMargin changes how much of the screen that band keeps free on each side, and
+ * ResetMapSideMargin brings back the usual margin; the choice lasts across stage loads.
  * AdjustMapPosXY clamps a position to that x band and to the stage's y range. Until a stage is
  * loaded, the defaults shown here apply.
  */
@@ -9,6 +11,9 @@
 
 public static class MapStageInfoMgr
 {
+	// Kept free on each side of the map band unless SetMapSideMargin says otherwise.
+	private const float DEFAULT_MAP_SIDE_MARGIN = 72f;
+
 	private static Info_Sound.E_BGM_BATTLE s_stageBGM = Info_Sound.E_BGM_BATTLE.Ingame01;
 
 	private static Vector2 s_stageMovableMin = new Vector2(0f, -120f);
@@ -19,6 +24,20 @@
 
 	private static float s_mapMovableMaxX = 0f;
 
+	private static float s_mapMarginLeft = DEFAULT_MAP_SIDE_MARGIN;
+
+	private static float s_mapMarginRight = DEFAULT_MAP_SIDE_MARGIN;
+
+	// What the latest CalcCharMovableArea call started from: the map's start x, and the stage's
+	// x bounds before that call widened them.
+	private static bool s_isMapAreaCalced = false;
+
+	private static float s_lastMapStartPosX = 0f;
+
+	private static float s_prevStageMinX = 0f;
+
+	private static float s_prevStageMaxX = 0f;
+
 	private static float s_shadowIntensity = 0.5f;
 
 	public static Info_Sound.E_BGM_BATTLE StageBGM
@@ -77,12 +96,49 @@
 		}
 	}
 
+	// The margins as chosen, even when the screen is too narrow for them to be used.
+	public static float MapMarginLeft
+	{
+		get
+		{
+			return s_mapMarginLeft;
+		}
+	}
+
+	public static float MapMarginRight
+	{
+		get
+		{
+			return s_mapMarginRight;
+		}
+	}
+
 	public static float shadowIntensity
 	{
 		get
 		{
 			return s_shadowIntensity;
 		}
+	}
+
+	// Applies at once if the map band has been worked out, otherwise from the next stage load.
+	// A negative margin counts as 0.
+	public static void SetMapSideMargin(float marginLeft, float marginRight)
+	{
+		s_mapMarginLeft = Mathf.Max(0f, marginLeft);
+		s_mapMarginRight = Mathf.Max(0f, marginRight);
+		if (s_isMapAreaCalced)
+		{
+			// Take back the last widening first, or the stage bounds would keep the old margins.
+			s_stageMovableMin.x = s_prevStageMinX;
+			s_stageMovableMax.x = s_prevStageMaxX;
+			CalcCharMovableArea(s_lastMapStartPosX);
+		}
+	}
+
+	public static void ResetMapSideMargin()
+	{
+		SetMapSideMargin(DEFAULT_MAP_SIDE_MARGIN, DEFAULT_MAP_SIDE_MARGIN);
 	}
 
 	public static void OnLoadStageMap(MapStageInfo msi, float currMapStartPosX)
@@ -97,11 +153,23 @@
 	public static void CalcCharMovableArea(float currMapStartPosX)
 	{
 		float screenWidth = CameraEffector.GetScreenWidth();
-		// A 72-unit margin comes off each side; for example, start 0 and screen width 1280 give a
-		// band from 72 to 1208.
-		float num = 72f;
-		s_mapMovableMinX = currMapStartPosX + num;
-		s_mapMovableMaxX = s_mapMovableMinX + screenWidth - num * 2f;
+		float marginLeft = s_mapMarginLeft;
+		float marginRight = s_mapMarginRight;
+		// Margins that leave no band at all give way to the usual ones.
+		if (marginLeft + marginRight >= screenWidth)
+		{
+			marginLeft = DEFAULT_MAP_SIDE_MARGIN;
+			marginRight = DEFAULT_MAP_SIDE_MARGIN;
+		}
+		// Each margin comes off its own side; for example, start 0, screen width 1280 and the usual
+		// 72 units on both sides give a band from 72 to 1208.
+		s_mapMovableMinX = currMapStartPosX + marginLeft;
+		s_mapMovableMaxX = s_mapMovableMinX + screenWidth - (marginLeft + marginRight);
+		// Remembered so that SetMapSideMargin can work the area out again.
+		s_lastMapStartPosX = currMapStartPosX;
+		s_prevStageMinX = s_stageMovableMin.x;
+		s_prevStageMaxX = s_stageMovableMax.x;
+		s_isMapAreaCalced = true;
 		// When the stage's x bounds are equal, as both defaults are 0, they stay unchanged;
 		// otherwise they only widen to take in the map band.
 		if (s_stageMovableMin.x != s_stageMovableMax.x)
@@ -119,7 +187,8 @@
 
 	public static float AdjustPosX(float posX, float image_width)
 	{
-		// image_width pulls both ends of the band inward by that amount.
+		// image_width pulls both ends of the band inward by that amount, so the side margins have to
+		// leave a band at least two image widths wide.
 		return Mathf.Clamp(posX, s_mapMovableMinX + image_width, s_mapMovableMaxX - image_width);
 	}
 
